When a solution is requested by key and no version matches the requested content status, the error only says that no solution with that key was found. The text is the same for a mistyped key and for a solution that merely has no version in that status, so users look for the wrong mistake. The error should say which other statuses do have a version, and calling code should be able to read them without parsing text. If none is known, today's message stays. Trouble during this extra check may be logged as a warning, but must never replace the not-found error.

The key-based download asks `_latestContentProvider` for a version id using the key and the content status. An empty result becomes null through `OrNull`, and null becomes a `SolutionDownloadException`. The lookup depends on two inputs, but the message carries only the key. A person who asks for `ContentStatus.ReleasedOnly` with a correct key, where only unreleased versions exist, is told that the solution could not be found, which points at the key rather than the status.

The provider's answer can't separate the two cases, because empty is empty either way. The same provider does hold the missing fact, though: asking again with the same key and a different status shows whether the key is known at all. So I follow a failed lookup with one lookup for each remaining `ContentStatus` value and report those that have a version. Simply adding the requested status to the message would be cheaper, but the reader would still have to guess whether the key is wrong.

I don't want to fall back to a version found that way and download it. The caller chose the status, and handing over unreleased content to someone who asked for released content would be a quiet change of meaning. The outcome stays an exception of the same type, with more information on it. The extra lookups run only once the requested one has come back empty, so a successful download makes the same calls as before. A failing one now takes longer, by one sequential request per other status at most, which I accept for an error a person has to read.

Take the key `abc` with `ReleasedOnly`, where a version exists only under some other status. Under the present lines the message is "Failed to find a solution with key (abc)". Under the new ones it begins with those same words and goes on with " with status ReleasedOnly, but it has a version with status " and the name of that other status. For a mistyped key such as `abd`, where every lookup is empty, the message remains "Failed to find a solution with key (abd)" with nothing after it. Keeping the opening words intact also helps any code that matches on the start of the text.

The additional lookups can themselves fail, for instance if the service drops out between two requests. The caller should still get the not-found error, since that is what `SolutionDownloadException` handlers are probably written for. I catch the failure around the whole loop, log it as a warning with the exception, and build the error from whatever has been collected. Stopping at the first failure avoids running through several timeouts in a row. The text remains truthful in that case, because it names only statuses where a version was actually found and never claims that the others are empty. An exception from the first, requested lookup still goes straight to the caller, as it does now.

For calling code I put the statuses on the exception as `OtherStatuses`, so that a dialog could offer another choice without reading the message. It defaults to an empty array, which means the existing one-argument constructor keeps working and nobody has to check for null. Its setter is internal, because only the code that does the lookups has a reason to fill it.

The lookup itself, including the `OrNull` step, moves into `FindLatestVersion`, so the requested status and the others are resolved in exactly the same way. I take the statuses from `Enum.GetValues` instead of listing them by hand, so a status introduced later is covered without touching this code. The requested status is skipped, since its answer is already known.

Tests should use a fake provider that answers per status. They should pin the extended message and `OtherStatuses` when another status has a version, the unchanged message and an empty collection when none has, and a `SolutionDownloadException` when a follow-up lookup throws. One more should check that a successful first lookup makes no further provider calls, and that no download starts when the requested status has no version.

@@ -4,6 +4,7 @@
  * id. It logs the search and the downloaded name and version.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Serilog;
 using Pelvazo.Collections;
@@ -33,6 +34,11 @@
         /// </summary>
         public class SolutionDownloadException : Exception
         {
+            /// <summary>
+            /// Statuses other than the requested one for which a version was found; empty when none is known.
+            /// </summary>
+            public IReadOnlyCollection<ContentStatus> OtherStatuses { get; internal set; } = Array.Empty<ContentStatus>();
+
             public SolutionDownloadException(string message) : base(message)
             {
             }
@@ -42,12 +48,10 @@
         {
             _logger.Information("Searching for solution {SolutionKey} ({ContentStatus})", solutionKey, contentStatus);
 
-            // OrNull turns an empty result into null, and the ?? then turns that into a
-            // SolutionDownloadException carrying the key.
+            // Without a version for the requested status, the SolutionDownloadException names the others that have one.
             ContentVersionId contentVersionId =
-                (await _latestContentProvider.ContentVersionId(solutionKey, contentStatus)
-                                             .ConfigureAwait(false)).OrNull()
-             ?? throw new SolutionDownloadException("Failed to find a solution with key (" + solutionKey + ")");
+                await FindLatestVersion(solutionKey, contentStatus).ConfigureAwait(false)
+             ?? throw await VersionNotFound(solutionKey, contentStatus).ConfigureAwait(false);
 
             // Only ContentStatus.ReleasedOnly maps to releasedOnly = true; every other status
             // downloads with false.
@@ -66,5 +70,39 @@
 
             return download;
         }
+
+        private async Task<ContentVersionId> FindLatestVersion(string solutionKey, ContentStatus contentStatus)
+        {
+            // OrNull turns an empty result into null.
+            return (await _latestContentProvider.ContentVersionId(solutionKey, contentStatus)
+                                                .ConfigureAwait(false)).OrNull();
+        }
+
+        private async Task<SolutionDownloadException> VersionNotFound(string solutionKey, ContentStatus requestedStatus)
+        {
+            string message = "Failed to find a solution with key (" + solutionKey + ")";
+            var otherStatuses = new List<ContentStatus>();
+
+            try
+            {
+                foreach (ContentStatus status in Enum.GetValues(typeof(ContentStatus)))
+                {
+                    if (status != requestedStatus
+                     && await FindLatestVersion(solutionKey, status).ConfigureAwait(false) != null)
+                        otherStatuses.Add(status);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The missing version is the error to report, not a failed look at the other statuses.
+                _logger.Warning(exception, "Could not check other statuses of solution {SolutionKey}", solutionKey);
+            }
+
+            if (otherStatuses.Count > 0)
+                message += " with status " + requestedStatus
+                         + ", but it has a version with status " + string.Join(", ", otherStatuses);
+
+            return new SolutionDownloadException(message) { OtherStatuses = otherStatuses };
+        }
     }
 }
